HumanoidDatabase can only give first and last names merged over all assassin classes. Somebody naming an assassin of one class is therefore offered names that belong to other classes, and the merged list no longer tells which class a name came from. It should also be possible to ask GetFirstNames and GetLastNames for a single class by its type id and get exactly that class's names, in the order the class defines them. A class that is unknown or has no names gives an empty list. The merged lists and the class information must stay as they are today.

The two name methods take no argument. Each one walks every class, skips a class whose names are null, and appends the options that are not yet in the result. That answers which names exist at all, but not which names an assassin of a given class can get. GetAvatarClassInformation already takes a type id and picks out one class, so the class distinction is there in the data and is simply lost for names.

A caller cannot recover it afterwards. Take a first class offering [A,B] and a second offering [B,C]. GetFirstNames gives [A,B,C] today, and nothing in that list says that B belongs to both classes or that A does not belong to the second. Even cutting the list up by class would go wrong, because the second class only contributes C once B has been taken from the first. The answer has to come from the definitions themselves, before anything is merged.

I want the per-class question to sit beside the merged one under the same names, taking the same Assassin.EClassTypeId that GetAvatarClassInformation takes. The naming screen calls GetAvatarClassInformation with avatarKey.AvatarType and GetFirstNames with no argument, so it has a suitable value at hand for the first call. The parameterless forms have to remain, both because that call must keep compiling and because a list over all classes is still a reasonable thing to ask for. The screen goes on offering the merged list until it passes a type, which is a separate step.

The alternative is to hang the names on the object that GetAvatarClassInformation returns. In fact it already adds the found class to information.classes, so a determined caller could dig the names out there. But that caller would have to repeat the check for null names and would be holding the template's own list. It would also build heads and an icon just to read some strings. A direct question to the database is simpler and keeps the knowledge of how names are laid out in one place.

With four public methods, copying the ForEach line twice more would be a poor outcome, since the first-name and last-name versions already differ only in the option list they read. I therefore let one private method do the merge and another fetch the options of one class, each receiving a small function that selects firstNameOptions or lastNameOptions. Func needs the System namespace imported. Looking up a class by type id also becomes a single private method, used by both the class information and the per-class names, so the two cannot disagree about which class a type id means: it is the first match, as Find gives now.

For the example, asking for the second class's first names gives [B,C], and asking for the first class's gives [A,B]. The merged call still gives [A,B,C]: the same filter runs against the names gathered so far, in the same class order. One subtlety is worth preserving on purpose. FindAll finishes before AddRange appends, so a name written twice inside one class is not filtered out. A lone class with [A,A] gives [A,A] now and continues to do so, in both forms. Whether such a repeat is deliberate I can't tell, so I leave it alone.

The empty cases need a decision. If no class has the type id, or the class's names are null, the per-class form returns an empty list. I considered falling back to the merged names, but that would bring back exactly the mixing this is meant to end, and the caller could not tell that it had happened. A caller that prefers the merged list can see that the result is empty and ask for it.

Ownership matters too. The merged methods build a new list on each call, so a caller may sort it or remove entries freely. Returning a class's option list directly would hand out the template's own data, and a caller removing a used name would change it for everyone afterwards. The per-class form therefore copies. The comment at the top of the file speaks of two name methods that merge, which would no longer be the whole story, so it has to change as well.

Tests should pin the [A,B] and [B,C] pair for both kinds of name: the merged result, and each class on its own. They should also cover a type id that no class has, a class with null names, and a repeat within one class. One more should modify a returned per-class list and ask again, expecting the full names. GetAvatarClassInformation deserves a check for a known and an unknown type, since its lookup moves even though its result should not.

@@ -1,10 +1,12 @@
 /*
  * Reads the avatar class definitions from the template manager's AvatarDefinition and reshapes
  * them for the naming screen. GetAvatarClassInformation builds the information for one class with
- * its heads, and the two name methods merge first and last names across classes. When
+ * its heads. The name methods give the first and last names, either merged across the classes or
+ * for one class alone. When
  * AvatarDefinition is null, Classes yields an empty list. The name lists then come back empty, and
  * the class information falls back to defaults.
  */
+using System;
 using System.Collections.Generic;
 using AcierProtocol;
 using Assets.Scripts.UI.Database;
@@ -31,10 +33,10 @@
         /// <summary>The class's information for the naming screen; its avatar's model is not loaded yet.</summary>
         public AvatarClassDefinitions GetAvatarClassInformation(Assassin.EClassTypeId _type)
         {
-            // Find returns null when no class has this type id. The steps below then keep the
+            // FindClass returns null when no class has this type id. The steps below then keep the
             // defaults: the display name is the enum's name, there are no heads, and a bare class
             // carrying only the type id is added to the result.
-            AvatarClassDefinitions.AvatarClass avatarClass = Classes.Find(_c => _c.classTypeId == _type);
+            AvatarClassDefinitions.AvatarClass avatarClass = FindClass(_type);
             ClassDefinition definition = new ClassDefinition
             {
                 type = _type,
@@ -60,21 +62,46 @@
         /// <summary>The first names the classes offer.</summary>
         public List<string> GetFirstNames()
         {
-            List<string> names = new List<string>();
-            // FindAll checks each option against the names gathered from earlier classes, so a
-            // name offered by two classes appears once, at the first class's position. For
-            // example, classes with [A,B] and [B,C] give [A,B,C].
-            Classes.ForEach(_c => { if (_c.names != null) names.AddRange(_c.names.firstNameOptions.FindAll(_n => !names.Contains(_n))); });
-            return names;
+            return MergeNames(_c => _c.names.firstNameOptions);
+        }
+
+        /// <summary>The first names the one class offers; empty when the class is unknown or has no names.</summary>
+        public List<string> GetFirstNames(Assassin.EClassTypeId _type)
+        {
+            // A copy, so that a caller changing the list leaves the template's own names alone.
+            return new List<string>(NamesOf(FindClass(_type), _c => _c.names.firstNameOptions));
         }
 
         /// <summary>The last names the classes offer.</summary>
         public List<string> GetLastNames()
         {
+            return MergeNames(_c => _c.names.lastNameOptions);
+        }
+
+        /// <summary>The last names the one class offers; empty when the class is unknown or has no names.</summary>
+        public List<string> GetLastNames(Assassin.EClassTypeId _type)
+        {
+            return new List<string>(NamesOf(FindClass(_type), _c => _c.names.lastNameOptions));
+        }
+
+        /// <summary>The first class with the type id, or null when there is none.</summary>
+        private static AvatarClassDefinitions.AvatarClass FindClass(Assassin.EClassTypeId _type)
+        {
+            return Classes.Find(_c => _c.classTypeId == _type);
+        }
+
+        private static List<string> NamesOf(AvatarClassDefinitions.AvatarClass _class, Func<AvatarClassDefinitions.AvatarClass, List<string>> _options)
+        {
+            return _class != null && _class.names != null ? _options(_class) : new List<string>();
+        }
+
+        private static List<string> MergeNames(Func<AvatarClassDefinitions.AvatarClass, List<string>> _options)
+        {
             List<string> names = new List<string>();
-            // Merges lastNameOptions across the classes the same way GetFirstNames merges first
-            // names.
-            Classes.ForEach(_c => { if (_c.names != null) names.AddRange(_c.names.lastNameOptions.FindAll(_n => !names.Contains(_n))); });
+            // FindAll checks each option against the names gathered from earlier classes, so a
+            // name offered by two classes appears once, at the first class's position. For
+            // example, classes with [A,B] and [B,C] give [A,B,C].
+            Classes.ForEach(_c => names.AddRange(NamesOf(_c, _options).FindAll(_n => !names.Contains(_n))));
             return names;
         }
     }
